The player tests mostly check one side of each behaviour. Walking is only tested forwards. The pitch clamp is only tested looking down. Damage is only tested as a single hit that leaves the player alive, and the weapon pose is only driven into Reload through the state event. Team skins are only checked for red, and only the local player's hidden body is asserted.

Please add the mirrored and boundary cases so that a one-sided bug shows up as a failure. That means a regression in the untested direction, limit or team, or in the written network state, or a death caused by damage rather than falling. No existing check may be loosened.

Each job in this test class is exercised along a single path. Job04 walks with the Vertical axis at 1 and checks that z grows by 6. The stopped-player test sets ActivePlayer to false and never sets it back. Job05 drives Mouse Y down to the 90 degree clamp, but nothing drives it up to the opposite limit. Job14 applies one 30 point hit plus a -5 and reads "Health 70". The only death in the class comes from the dead zone. Job15 checks a "Red0" texture and asserts that the local body is hidden, but never that a remote body is shown. A controller that ignores negative input, a clamp written as a lower bound only, or a kill check that never fires on damage would all pass today.

I will extend existing tests where the setup is already in place and the extra check fits the same story. Where the scenario needs its own starting state, I will write a new test. All of it uses only the calls the file already makes: Spawn, Engine.SetAxis/Run/Frame, EventSystem.Dispatch, PhotonServer.Rpc and written, Scenes.Remote, Shows and the component fields the tests already read. No new imports are needed.

In the forward walk I add a check that x stays at start.x to two decimals, and I extend the comment above it. Going from (-2, 1, 0) to z 6 is only meaningful if the player did not also drift sideways. The stopped test's final position of (-2, 1, 0) tells me the spawn point, and a clean forward walk keeps x at -2.

A new test walks backwards with Vertical at -1 for one second. It must end at start.z - 6 at zero decimals, with the same x and still grounded. For the spawn point that means z of -6 instead of the 6 the forward test expects. A controller that clamps the axis at zero would leave z at 0, and this test catches that. I considered also checking that the player stays put after release. The forward test compares at zero decimals, which suggests there may be some easing, so a tight "stays exactly" check could be brittle. I leave it out.

The stopped-player test holds Vertical at 1 the whole time. So the natural sharpening is to dispatch ActivePlayer true right after the existing (-2, 1, 0) check and run one more second. The player should then reach z 6 at zero decimals with x still at -2. Without this, an ActivePlayer handler that only ever disables movement would pass. The existing comment still holds for the stopped phase, and I add one comment for the resumed phase.

For the camera, the existing test ends on the 90 clamp with Mouse Y still at -50. I then set Mouse Y to +50 for 0.1 seconds and expect localEulerAngles.x to read 270 at one decimal, which is how a pitch of -90 shows. The earlier comment says upward looks read as just below 360, so the upward limit reads as 270. I also assert that the yaw stays at the value stored in `yaw`, since Mouse X is 0 for this whole stretch.

A separate camera test uses Mouse Y alone at 0.5 with the same saved sensitivity and the same UpdateOptions dispatch. The body's eulerAngles.y must equal its value before the input, to two decimals. The camera pitch must land in 270 to 359. In the existing test the same Mouse Y produced a pitch of about 348 alongside a yaw of about 12, so this range holds under the current lines. It fails if the vertical axis leaks into the body turn.

For the weapon, the existing test goes into Reload through the qWeaponState event but comes back to Default by calling OnSelectState directly. The event path in the Default direction is therefore never exercised. A new test lets the draw settle for 1.5 seconds and dispatches "Reload", expecting -0.6. It then dispatches "Default" and runs two seconds, expecting -0.3 and a pitch back at zero. For the pitch I reuse the Min(x, 360 - x) idiom from the skin test, so a reading of 359.8 counts as near zero rather than 360.

In the Job14 state test I add `Assert.Equal(70, (int)p.height)` next to the on-screen check. The screen text and the field are separate outputs, and the earlier part of the test already reads p.height to prove spawn protection.

A new test walks the player forward and then checks the last written state for its view. It asserts BlueTeam at index 0 and a z of start.z + 6 at index 1, plus agreement with the live position to one decimal. The existing test only compares the written position on the spawn frame, where a sender that writes the spawn once and never updates would pass. I avoid exact Vector3 equality here, because the player may still be easing to a stop on the last frame.

Another new test checks that damage adds up. After 3.5 seconds, the same wait the dead-zone test uses to let spawn protection run out, two 30 point hits must leave p.height at 40 and the screen at "Health 40", with the player still active. Under the current lines a hit that overwrote health instead of subtracting would still show 70 after one hit and pass. With two hits it would show 70 again instead of 40.

For the hit zones I add `Assert.Equal(2, hits.Count)` before the two range checks. Indexing hits[0] and hits[1] already implies at least two messages. The count also catches a zone that sends twice, which would shift the ranges onto the wrong entries.

The lethal test hits with 99 after protection and expects p.height at 1, the player active and "Health 1" shown. It then hits with 10 more and, after a second, expects the object inactive and `PhotonNetwork.playerName + " dead"` on screen. That is the same death outcome the dead-zone test asserts, now reached through damage. I deliberately go past zero rather than landing exactly on it. The exact comparison used for death is not pinned anywhere in this class, and a test that quietly depends on it would be guessing.

Finally, in the skin test I assert that the remote enemy's skin object is active, the counterpart to the existing check that the own body is hidden. After it I add a teammate test. A remote "Ally" on BlueTeam receives PhotonSetSkin with BlueTeam and index 0 and must show a "Blue0" texture, be named "Ally" on LayerSystem.playerPhoton, and have its body visible. That "Blue0" is right is an inference from the "Red0" name, so it is probably so, and it is the one expectation here that rests on naming alone. It pins that team selection is not hard-wired to red.

@@ -24,8 +24,9 @@
 		Engine.Run(1f);
 		Engine.SetAxis("Vertical", 0f);
 		// One second at full Vertical axis must carry the player 6 units along z, compared at zero
-		// decimals.
+		// decimals, without any sideways drift in x.
 		Assert.Equal(start.z + 6f, p.playerTransform.position.z, 0);
+		Assert.Equal(start.x, p.playerTransform.position.x, 2);
 		Assert.True(p.playerController.isGrounded);
 		Engine.Press(KeyCode.Space);
 		Engine.Run(0.3f);
@@ -39,6 +40,21 @@
 	}
 
 	[Fact]
+	public void Job04_Controller_WalksBackwardAsFarAsItWalksForward()
+	{
+		PlayerController p = Spawn();
+		Vector3 start = p.playerTransform.position;
+		// A full negative Vertical axis must carry the player the same 6 units, but towards -z,
+		// without drifting sideways and without leaving the ground.
+		Engine.SetAxis("Vertical", -1f);
+		Engine.Run(1f);
+		Engine.SetAxis("Vertical", 0f);
+		Assert.Equal(start.z - 6f, p.playerTransform.position.z, 0);
+		Assert.Equal(start.x, p.playerTransform.position.x, 2);
+		Assert.True(p.playerController.isGrounded);
+	}
+
+	[Fact]
 	public void Job04_Controller_AStoppedPlayerStillFallsButDoesNotWalk()
 	{
 		PlayerController p = Spawn();
@@ -49,6 +65,13 @@
 		Engine.SetAxis("Vertical", 1f);
 		Engine.Run(1f);
 		Assert.Equal(new Vector3(-2f, 1f, 0f), p.playerTransform.position);
+		// Setting ActivePlayer back to true hands the still-held Vertical axis back to the player,
+		// which walks the usual 6 units along z in the next second.
+		EventSystem.Dispatch("ActivePlayer", true);
+		Engine.Run(1f);
+		Engine.SetAxis("Vertical", 0f);
+		Assert.Equal(6f, p.playerTransform.position.z, 0);
+		Assert.Equal(-2f, p.playerTransform.position.x, 2);
 	}
 
 	[Fact]
@@ -74,6 +97,29 @@
 		Engine.Run(0.1f);
 		// A large downward Mouse Y must clamp the pitch at 90.
 		Assert.Equal(90f, p.playerCamera.transform.localEulerAngles.x, 1);
+		// A large upward Mouse Y must clamp the pitch at the other limit, which reads as 270.
+		Engine.SetAxis("Mouse Y", 50f);
+		Engine.Run(0.1f);
+		Engine.SetAxis("Mouse Y", 0f);
+		Assert.Equal(270f, p.playerCamera.transform.localEulerAngles.x, 1);
+		// Mouse X stayed at 0 throughout, so the yaw is left where the first turn put it.
+		Assert.Equal(yaw, p.playerTransform.eulerAngles.y, 2);
+	}
+
+	[Fact]
+	public void Job05_Camera_MouseYAloneTiltsTheViewWithoutTurningTheBody()
+	{
+		PlayerController p = Spawn();
+		PlayerPrefsSystem.SetSensitivity(new Vector2(0.3f, 0.7f));
+		EventSystem.Dispatch("UpdateOptions");
+		float yaw = p.playerTransform.eulerAngles.y;
+		Engine.SetAxis("Mouse Y", 0.5f);
+		Engine.Run(0.1f);
+		Engine.SetAxis("Mouse Y", 0f);
+		Engine.Run(0.1f);
+		// Only the camera pitches up, reading just below 360, while the body keeps its yaw.
+		Assert.InRange(p.playerCamera.transform.localEulerAngles.x, 270f, 359f);
+		Assert.Equal(yaw, p.playerTransform.eulerAngles.y, 2);
 	}
 
 	[Fact]
@@ -134,6 +180,23 @@
 	}
 
 	[Fact]
+	public void Job06_WeaponView_LeavesThePoseWhenTheStateEventSaysDefault()
+	{
+		PlayerController p = Spawn();
+		qWeapon weapon = p.playerWeapons.weapons.Find(w => w.model.activeSelf).model.GetComponent<qWeapon>();
+		Transform t = weapon.transform;
+		Engine.Run(1.5f);
+		// The qWeaponState event must drive the pose both ways, not only into Reload.
+		EventSystem.Dispatch("qWeaponState", "Reload");
+		Engine.Run(1.5f);
+		Assert.Equal(-0.6f, t.localPosition.y, 2);
+		EventSystem.Dispatch("qWeaponState", "Default");
+		Engine.Run(2f);
+		Assert.Equal(-0.3f, t.localPosition.y, 2);
+		Assert.Equal(0f, Mathf.Min(t.localEulerAngles.x, 360f - t.localEulerAngles.x), 0);
+	}
+
+	[Fact]
 	public void Job14_Player_SendsItsStateFollowsARemoteOneAndTakesDamageAfterSpawnProtection()
 	{
 		PlayerController p = Spawn();
@@ -158,6 +221,38 @@
 		PhotonServer.Rpc(enemy.photonView.owner, p.photonView, "PhotonDamage", -5, 0);
 		Engine.Frame();
 		Assert.True(Shows("Health 70"));
+		Assert.Equal(70, (int)p.height);
+	}
+
+	[Fact]
+	public void Job14_Player_WrittenStateFollowsTheWalk()
+	{
+		PlayerController p = Spawn();
+		Vector3 start = p.playerTransform.position;
+		Engine.SetAxis("Vertical", 1f);
+		Engine.Run(1f);
+		Engine.SetAxis("Vertical", 0f);
+		Engine.Frame();
+		// The position written for this view must move with the player, not stay at the spawn.
+		object[] state = PhotonServer.written[p.photonView];
+		Assert.Equal(PlayerController.TeamList.BlueTeam, state[0]);
+		Assert.Equal(start.z + 6f, ((Vector3)state[1]).z, 0);
+		Assert.Equal(p.playerTransform.position.z, ((Vector3)state[1]).z, 1);
+	}
+
+	[Fact]
+	public void Job14_Player_DamageAfterSpawnProtectionAddsUp()
+	{
+		PlayerController p = Spawn();
+		PlayerController enemy = Scenes.Remote("Enemy", PlayerController.TeamList.RedTeam, new Vector3(0f, 1f, 10f));
+		Engine.Run(3.5f);
+		PhotonServer.Rpc(enemy.photonView.owner, p.photonView, "PhotonDamage", 30, 0);
+		PhotonServer.Rpc(enemy.photonView.owner, p.photonView, "PhotonDamage", 30, 0);
+		Engine.Frame();
+		// Two hits of 30 leave 40, both in p.height and on screen, and the player still stands.
+		Assert.Equal(40, (int)p.height);
+		Assert.True(Shows("Health 40"));
+		Assert.True(p.gameObject.activeSelf);
 	}
 
 	[Fact]
@@ -170,6 +265,8 @@
 		enemy.playerSkin.transform.GetChild(5).SendMessage("Damage", 10, SendMessageOptions.RequireReceiver);
 		enemy.playerSkin.transform.GetChild(6).SendMessage("Damage", 10, SendMessageOptions.RequireReceiver);
 		var hits = PhotonServer.sent.FindAll(s => s.method == "PhotonDamage" && s.target == "Enemy");
+		// Each hit sends exactly one message, so the two ranges below belong to the two zones.
+		Assert.Equal(2, hits.Count);
 		Assert.InRange((int)hits[0].args[0], 20, 29);
 		Assert.InRange((int)hits[1].args[0], 10, 19);
 	}
@@ -182,6 +279,24 @@
 		Engine.Run(3.5f);
 		p.playerTransform.position = new Vector3(100f, 0f, 100f);
 		Engine.Run(3f);
+		Assert.False(p.gameObject.activeSelf);
+		Assert.True(Shows(PhotonNetwork.playerName + " dead"));
+	}
+
+	[Fact]
+	public void Job14_Player_DamageThatEmptiesTheHealthKills()
+	{
+		PlayerController p = Spawn();
+		PlayerController enemy = Scenes.Remote("Enemy", PlayerController.TeamList.RedTeam, new Vector3(0f, 1f, 10f));
+		Engine.Run(3.5f);
+		// 99 leaves the player standing on 1, and the next hit takes it past zero.
+		PhotonServer.Rpc(enemy.photonView.owner, p.photonView, "PhotonDamage", 99, 0);
+		Engine.Frame();
+		Assert.Equal(1, (int)p.height);
+		Assert.True(p.gameObject.activeSelf);
+		Assert.True(Shows("Health 1"));
+		PhotonServer.Rpc(enemy.photonView.owner, p.photonView, "PhotonDamage", 10, 0);
+		Engine.Run(1f);
 		Assert.False(p.gameObject.activeSelf);
 		Assert.True(Shows(PhotonNetwork.playerName + " dead"));
 	}
@@ -209,5 +324,19 @@
 		Assert.Equal(0f, skin.leftLeg.localEulerAngles.x, 1);
 		// The local player's own body stays hidden.
 		Assert.False(p.playerSkin.gameObject.activeSelf);
+		// A remote player's body, unlike the own one, is shown.
+		Assert.True(skin.gameObject.activeSelf);
+	}
+
+	[Fact]
+	public void Job15_Skin_WearsTheBlueTeamOnATeammate()
+	{
+		Spawn();
+		PlayerController ally = Scenes.Remote("Ally", PlayerController.TeamList.BlueTeam, new Vector3(4f, 1f, 10f));
+		PhotonServer.Rpc(ally.photonView.owner, ally.photonView, "PhotonSetSkin", (int)PlayerController.TeamList.BlueTeam, 0);
+		Engine.Frame();
+		Assert.Equal("Blue0", ally.playerSkin.meshAtlas[0].GetComponent<MeshRenderer>().material.mainTexture.name);
+		Assert.Equal(("Ally", LayerSystem.playerPhoton), (ally.name, ally.gameObject.layer));
+		Assert.True(ally.playerSkin.gameObject.activeSelf);
 	}
 }
